The SQL statements for reports are written out twice, once for profile reports and once for delta reports, and the column lists for reading reports and results are typed again in each statement. Anyone who changes a column or table has to find every copy by hand, and a missed one only shows up when that statement runs. The placeholders are also undocumented, and most of the delta statements have no description at all. Please have the shared structure stated once and each of these statements say what it expects. The SQL text callers receive must stay exactly the same.

The statements for reports come in pairs. SQL_SELECT_REPORT and SQL_SELECT_DELTAREPORT, SQL_SELECT_LISTREPORT and SQL_SELECT_LISTDELTAREPORT, the two inserts, the two updates and the deletes all say the same thing about two sets of tables. Within each pair of selects and inserts, the only differences are the table name and the column that links a report to its parent: ReportDefinitionID for a profile, DeltaID for a delta. The updates and the deletes by ReportID differ in the table name alone.

That sameness is not expressed anywhere. The list "ReportID, ReportName, Results, Errors" is typed four times. The nine result columns from Path to Propagation are typed twice, once in SQL_SELECT_GETRESULT between Num and Change, and once in SQL_SELECT_GETRESULTCOMPARE. Nothing ties the copies together, so if one of them is updated and another is not, the compiler accepts it and the mismatch only appears when the database or the reading code meets it.

The comments add to the difficulty. SQL_SELECT_REPORT is described as finding the report by the profile name, while its condition uses ReportDefinitionID and ReportName. The comment about deleting all delta reports and delta results stands above SQL_DELETE_DELTAPROFILE, which deletes from Delta only. No comment on these statements says what %1 to %4 stand for, so a reader has to work that out from the SQL.

What I want is one place for the facts and one place for each statement shape. The table names, the two parent columns and the two column lists become private constants. Six small private methods then assemble the statements: SelectReports, SelectReportByName, SelectResults, DeleteByReportID, InsertReport and UpdateReport. Each public field in a pair becomes a call that names its table, so the difference between the profile and the delta version is visible at a glance.

I considered stopping at the constants and concatenating them inside every field. That would cure the column lists, but the shape of the insert, with its four placeholders, GetDate() and the null for oldreportid, would still exist twice. The insert is exactly where a missed copy hurts, because the column list and the values list have to agree in number and order. With InsertReport they sit next to each other in one method and serve both tables.

The opposite extreme would be to expose the methods publicly and let callers pass in whether they mean a profile or a delta. DBMethods and DBParts pick the statements by field name today, so that would spread the change across the library for no gain in what is sent to the database. The public fields keep their names, their type and the fact that they are static String fields, and the assembly stays private.

Order of initialisation deserves a thought, since static field initialisers run in textual order and the methods stand at the end of the class. Methods have no such order, so calling them from an initialiser is fine. What they read must already have a value, though, and that is why the new names are const rather than static fields: a const is fixed at compile time, and nobody can later break the statements by moving a declaration below its first use.

The hard requirement is that the text stays the same character for character. Take SQL_SELECT_DELTAREPORT. Today it is the literal "select ReportID, ReportName, Results, Errors from DeltaReport where DeltaID = %1 and ReportName = '%2'". Under the new form, SelectReports yields the part up to "DeltaID = %1" and SelectReportByName appends " and ReportName = '%2'", which gives the identical string. With 7 for %1 and Montag for %2, both forms end in "where DeltaID = 7 and ReportName = 'Montag'".

The second example is SQL_SELECT_GETRESULT. The new expression puts "Num, " in front of the shared list and ", Change" behind it, then SelectResults wraps that in "select " and " from Result where reportID = %1". The result reads Num, Path, ObjectName and so on to Propagation, Change, in the same order as now. The order matters because the code that reads the rows may well address columns by position; that still has to be checked, and keeping the order makes the answer irrelevant.

There is one small irregularity I keep on purpose. The two result selects write the column as reportID, while the deletes and updates write ReportID. On a database with a case-insensitive collation it makes no difference, but I do not know how every installation is set up, and tidying the spelling would alter the text. So SelectResults carries its own condition with the lower-case spelling, and DeleteByReportID carries the other one.

SQL_SELECT_AMOUNTREPORT has no delta counterpart, so it gets no method of its own. It does repeat the table name and the parent column, so it takes both from the constants. SQL_DELETE_DELTAPROFILE keeps its literal, because Delta is named by no other statement I am touching here and its condition is on DeltaID, not ReportID. It only gets a comment that describes what it really does.

For the comments I stay with the German of the surrounding text and the existing summary blocks. Every statement in these groups gets a line that maps its placeholders, for instance that %2 is the parent ID in the inserts but the report name in the lookups by name. That shift is easy to get wrong when filling the templates by hand. The bullet list of returned columns goes away in favour of a pointer to COLUMNS_REPORT, since another copy in prose would drift just like the ones in code.

A caller should notice nothing. The one technical difference is that the strings built by the methods are assembled when the class is initialised instead of being literals, so they are no longer interned. Comparison with == or Equals on strings looks at the content, and only a reference comparison could tell them apart, which nobody has a reason to do with SQL text. The cost is about a dozen short concatenations, once per process.

A test should pin the full text of each field against a written-out literal, both members of every pair, because a lost blank around "from" or "where" is the likeliest slip in this kind of assembly. The two inserts are the most valuable cases: the profile version must name ReportDefinitionID and the delta version DeltaID as the second column, with "values('%1', %2, GetDate(), null, %3, %4)" unchanged in both. The two result selects come next, including the reportID spelling and the position of Num and Change.

@@ -22,6 +22,29 @@
         public static String DB_NAME_EPR = "EPR";
 
         /// <summary>
+        /// Tabellen der Reports und ihrer Resultate, je ein Paar für Profile und Deltas.
+        /// </summary>
+        private const String TABLE_REPORT = "Report";
+        private const String TABLE_RESULT = "Result";
+        private const String TABLE_DELTAREPORT = "DeltaReport";
+        private const String TABLE_DELTARESULT = "DeltaResult";
+
+        /// <summary>
+        /// Spalte, über die ein Report zu seinem Profile bzw. Delta gehört.
+        /// </summary>
+        private const String PARENT_REPORT = "ReportDefinitionID";
+        private const String PARENT_DELTAREPORT = "DeltaID";
+
+        /// <summary>
+        /// Spalten beim Lesen eines Reports bzw. eines Resultats.
+        /// Die Reihenfolge nicht ändern, sie bestimmt die Reihenfolge im Ergebnis.
+        /// </summary>
+        private const String COLUMNS_REPORT =
+            "ReportID, ReportName, Results, Errors";
+        private const String COLUMNS_RESULT =
+            "Path, ObjectName, Inherited, MembershipPath, AllowDeny, Permission, MemberOf, Typ, Propagation";
+
+        /// <summary>
         /// Prüft, ob eine DB vorhanden ist
         /// </summary>
         public static String SQL_SELECT_EXISTDATABASE =
@@ -36,9 +59,19 @@
         public static String SQL_SELECT_EXISTDELTAPROFILE =
             "select count(DeltaName) from Delta where ReportDefinitionID = '%1' and DeltaName = '%2'";
 
-        public static String SQL_SELECT_GETRESULT = "select Num, Path, ObjectName, Inherited, MembershipPath, AllowDeny, Permission, MemberOf, Typ, Propagation, Change from Result where reportID = %1";
-
-        public static String SQL_SELECT_GETRESULTCOMPARE = "select Path, ObjectName, Inherited, MembershipPath, AllowDeny, Permission, MemberOf, Typ, Propagation from Result where reportID = %1";
+        /// <summary>
+        /// Gibt die Resultate eines Reports zurück, zusätzlich mit Num und Change.
+        /// %1 = ReportID
+        /// </summary>
+        public static String SQL_SELECT_GETRESULT =
+            SelectResults("Num, " + COLUMNS_RESULT + ", Change");
+
+        /// <summary>
+        /// Wie SQL_SELECT_GETRESULT, aber ohne Num und Change.
+        /// %1 = ReportID
+        /// </summary>
+        public static String SQL_SELECT_GETRESULTCOMPARE =
+            SelectResults(COLUMNS_RESULT);
 
         /// <summary>
         /// Gibt die ID des Profiles zurück.
@@ -51,69 +84,89 @@
 
         /// <summary>
         /// Anzahl einer ProfileID im Report
+        /// %1 = ReportDefinitionID
         /// </summary>
         public static String SQL_SELECT_AMOUNTREPORT =
-            "select count(ReportID) from Report where ReportDefinitionID = %1";
-
-        /// <summary>
-        /// Gibt den Report anhand des Profilenamen zurück.
-        /// - reportID
-        /// - reportName
-        /// - results
-        /// - errors
+            "select count(ReportID) from " + TABLE_REPORT + " where " + PARENT_REPORT + " = %1";
+
+        /// <summary>
+        /// Gibt den Report eines Profiles anhand des Reportnamen zurück.
+        /// Spalten siehe COLUMNS_REPORT.
+        /// %1 = ReportDefinitionID, %2 = ReportName
         /// </summary>
         public static String SQL_SELECT_REPORT =
-            "select ReportID, ReportName, Results, Errors from Report where ReportDefinitionID = %1 and ReportName = '%2'";
-
+            SelectReportByName(TABLE_REPORT, PARENT_REPORT);
+
+        /// <summary>
+        /// Wie SQL_SELECT_REPORT, aber für ein Delta.
+        /// %1 = DeltaID, %2 = ReportName
+        /// </summary>
         public static String SQL_SELECT_DELTAREPORT =
-            "select ReportID, ReportName, Results, Errors from DeltaReport where DeltaID = %1 and ReportName = '%2'";
-
-        /// <summary>
-        /// Gibt den Report des Profles zurück.
-        /// - reportID
-        /// - reportName
-        /// - results
-        /// - errors
+            SelectReportByName(TABLE_DELTAREPORT, PARENT_DELTAREPORT);
+
+        /// <summary>
+        /// Gibt alle Reports eines Profiles zurück.
+        /// Spalten siehe COLUMNS_REPORT.
+        /// %1 = ReportDefinitionID
         /// </summary>
         public static String SQL_SELECT_LISTREPORT =
-            "select ReportID, ReportName, Results, Errors from Report where ReportDefinitionID = %1";
-
+            SelectReports(TABLE_REPORT, PARENT_REPORT);
+
+        /// <summary>
+        /// Wie SQL_SELECT_LISTREPORT, aber für ein Delta.
+        /// %1 = DeltaID
+        /// </summary>
         public static String SQL_SELECT_LISTDELTAREPORT =
-            "select ReportID, ReportName, Results, Errors from DeltaReport where DeltaID = %1";
-
-        /// <summary>
-        /// Löscht den Report mit alle seine Daten der Datenbank.
+            SelectReports(TABLE_DELTAREPORT, PARENT_DELTAREPORT);
+
+        /// <summary>
+        /// Löscht den Eintrag des Reports, für die Resultate siehe SQL_DELETE_REPORTRESULT.
+        /// %1 = ReportID
         /// </summary>
         public static String SQL_DELETE_REPORT =
-            "delete from Report where ReportID = %1";
-
-        /// <summary>
-        /// Löscht die Daten aus der DB
+            DeleteByReportID(TABLE_REPORT);
+
+        /// <summary>
+        /// Löscht die Resultate eines Reports.
+        /// %1 = ReportID
         /// </summary>
         public static String SQL_DELETE_REPORTRESULT =
-            "delete from Result where ReportID = %1";
-
-        /// <summary>
-        /// Löscht alle DeltaReports und die DeltaResults
-        /// </summary>
-
+            DeleteByReportID(TABLE_RESULT);
+
+        /// <summary>
+        /// Löscht den Eintrag des Deltas.
+        /// %1 = DeltaID
+        /// </summary>
         public static String SQL_DELETE_DELTAPROFILE =
             "delete from Delta where DeltaID = %1";
 
+        /// <summary>
+        /// Wie SQL_DELETE_REPORT, aber für den Report eines Deltas.
+        /// %1 = ReportID
+        /// </summary>
         public static String SQL_DELETE_DELTAREPORT =
-            "delete from DeltaReport where ReportID = %1";
-
+            DeleteByReportID(TABLE_DELTAREPORT);
+
+        /// <summary>
+        /// Wie SQL_DELETE_REPORTRESULT, aber für den Report eines Deltas.
+        /// %1 = ReportID
+        /// </summary>
         public static String SQL_DELETE_DELTAREPORTRESULT =
-            "delete from DeltaResult where ReportID = %1";
+            DeleteByReportID(TABLE_DELTARESULT);
 
         /// <summary>
         /// Fügt den Report in die DB ein
+        /// %1 = ReportName, %2 = ReportDefinitionID, %3 = Results, %4 = Errors
         /// </summary>
         public static String SQL_INSERT_REPORT =
-            "insert into Report(ReportName, ReportDefinitionID, CreatedDate, oldreportid, Results, Errors) values('%1', %2, GetDate(), null, %3, %4)";
-
+            InsertReport(TABLE_REPORT, PARENT_REPORT);
+
+        /// <summary>
+        /// Wie SQL_INSERT_REPORT, aber für ein Delta.
+        /// %1 = ReportName, %2 = DeltaID, %3 = Results, %4 = Errors
+        /// </summary>
         public static String SQL_INSERT_DELTAREPORT =
-            "insert into DeltaReport(ReportName, DeltaID, CreatedDate, oldreportid, Results, Errors) values('%1', %2, GetDate(), null, %3, %4)";
+            InsertReport(TABLE_DELTAREPORT, PARENT_DELTAREPORT);
 
 
         /// <summary>
@@ -136,13 +189,18 @@
             "update ReportDefinition set ReportDefinitionName = '%1', ReportDefinitionPath = '%2' where ReportDefinitionName = '%3'";
 
         /// <summary>
-        /// Updatets nach einlesen der Resultate die Fehler
+        /// Updatet nach dem Einlesen die Anzahl der Resultate und Fehler
+        /// %1 = Results, %2 = Errors, %3 = ReportID
         /// </summary>
         public static String SQL_UPDATE_REPORT =
-            "update Report set Results = %1, Errors = %2 where ReportID = %3";
-
+            UpdateReport(TABLE_REPORT);
+
+        /// <summary>
+        /// Wie SQL_UPDATE_REPORT, aber für den Report eines Deltas.
+        /// %1 = Results, %2 = Errors, %3 = ReportID
+        /// </summary>
         public static String SQL_UPDATE_DELTAREPORT =
-            "update DeltaReport set Results = %1, Errors = %2 where ReportID = %3";
+            UpdateReport(TABLE_DELTAREPORT);
 
 
         /// <summary>
@@ -215,5 +273,39 @@
 
         public static String SQL_SP_DELETEPROFILEBYNAME =
             "usp_DeleteProfileByProfileName";
+
+        // Aufbau der Kommandos, die es für Profile und Deltas gibt.
+        // Die Platzhalter %1 bis %4 bleiben stehen und werden vom Aufrufer ersetzt.
+
+        private static String SelectReports(String table, String parentColumn)
+        {
+            return "select " + COLUMNS_REPORT + " from " + table + " where " + parentColumn + " = %1";
+        }
+
+        private static String SelectReportByName(String table, String parentColumn)
+        {
+            return SelectReports(table, parentColumn) + " and ReportName = '%2'";
+        }
+
+        private static String SelectResults(String columns)
+        {
+            return "select " + columns + " from " + TABLE_RESULT + " where reportID = %1";
+        }
+
+        private static String DeleteByReportID(String table)
+        {
+            return "delete from " + table + " where ReportID = %1";
+        }
+
+        private static String InsertReport(String table, String parentColumn)
+        {
+            return "insert into " + table + "(ReportName, " + parentColumn + ", CreatedDate, oldreportid, Results, Errors)"
+                + " values('%1', %2, GetDate(), null, %3, %4)";
+        }
+
+        private static String UpdateReport(String table)
+        {
+            return "update " + table + " set Results = %1, Errors = %2 where ReportID = %3";
+        }
     }
 }
